When one sub-quest advances several times in quick succession, the player gets a separate floating message for every step, shown half a second apart. Most of them are already out of date when they appear, and the one that matters comes last. A sub-quest whose message is still waiting should show a single message with its latest progress, keeping its place in line. Messages already on screen, and messages of different sub-quests or quests, stay separate. The completion sound still plays the moment the target is reached. Waiting messages should not occupy objects in the scene until their turn comes.

Every time a matching counter goes up, the present code builds a complete effect on the spot. It clones `_successQuestTitle`, writes the progress text into its label, creates a "successTitle" wrapper under the main UI buffer, deactivates that wrapper and appends it to `_successQuestQueue`. The same steps are written out twice, once for the Thessia quest and once for the NPC quests.

`Update` then works through the queue slowly. It takes the wrapper at index 0, activates it, plays "Quest_progress" and sets `_successPlayTime` to `_successPlayTerm`, which is 0.5 seconds. Counters can rise much faster than that, for instance when one server response counts several heroes. The queue therefore holds messages whose numbers were already overtaken before anyone saw them.

The cause is that the text is baked into a finished object at the moment of the step, and the queue only knows `GameObject`s. Nothing in an entry says which sub-quest it belongs to, so a later step has no means of finding the earlier message and can only add another one behind it.

Take a sub-quest with target 3, count 0 and a com_string of "Get {0} heroes", with three matching events before the next `Update`. Today three wrappers are created, reading "Get 3 heroes (1/3)", "Get 3 heroes (2/3)" and "Get 3 heroes (Complete)". They start at roughly 0, 0.5 and 1.0 seconds, and each new one pushes those still playing up by 30 units. With the new behaviour the first event queues one entry, the second and third replace its text, and the player sees only "Get 3 heroes (Complete)".

A second case is a target of 5 where the first message has already started. The player sees "(1/5)", and two more events arrive within the half second. Now that gives two further messages, "(2/5)" and "(3/5)". Afterwards it gives one, "(3/5)". The message on screen is left alone, because it has left the queue and its animation is running; changing its label halfway would look like a glitch.

I make the queue hold small records instead of scene objects: the sub-quest's `DailyQuestCompleteData` and the text to show. Adding a message first looks for a waiting record with the same sub-quest and, if there is one, replaces only the text. The record keeps its position, so with steps on A, then B, then A again, A still comes first and simply carries the newer count. A sub-quest that advances often cannot push itself to the back of the line again and again.

For identity I compare the stored data object and not the sub-quest code. A code by itself does not tell a Thessia entry from an NPC entry, and if both quests ever held the same code, their messages would wrongly merge although their targets may differ. The object is unique to one quest. It also survives a step, since `tmp` is the same reference that is put back into the dictionary right after the effect is queued.

The price is that a sub-quest whose data object is replaced while its message waits, which a refresh from the server probably does, gets a second message on its next step. That is what happens today for every step, so it is no step backwards, and I prefer it to a key that could join two unrelated quests.

One alternative is to keep building the objects early and rewrite the label of the waiting clone. That works, but the queue still needs to know whose wrapper is whose, and hidden objects still sit under the UI buffer for as long as the queue is held up. Storing the text and building the wrapper when its turn comes is simpler. It also means that a message waiting while the main buffer goes away does not leave a dead object in the queue, though I have not checked when that buffer is torn down.

Another alternative is to have callers pass a step count, so that several heroes from one response become one advance. That would help only with events from a single response, not with separate events that land close together, and it would have to settle what happens when the count overshoots a target. Merging in the queue covers both situations and leaves the counting rules alone.

The text is still worked out at the moment of the step, with the same format strings and the same suffix rule: "(current/target)" below the target and "(Complete)" otherwise. The completion sound belongs to that moment as well. It stays there and does not move to `Update`, or the player would hear it late whenever other messages are ahead in line. Since the sound is requested before the queue is searched, it plays whether the message is new or merged.

Building the wrapper keeps its order of operations: clone, label, parent under the buffer, unit scale, deactivate, set the POPUP layer. Both quest kinds can share it, which removes the duplicate. In `Update` I take the record out of the queue before building, so a failure while cloning cannot leave the same record at the front to be retried every frame while the running effects keep sliding up by 30. The new wrapper is not yet in `_successQuestPlay` when the others are shifted, so it starts at the origin as before.

What callers use does not change. `SuccessQuest` keeps its signatures, so the hero shop's direct call with `PIC_EPIC` goes on advancing counters as it does, and `_successQuestTitle` stays public. The queue itself is private, so its element type can change freely. Some comments do become wrong: the file header speaks of an effect per step, the queue is described as holding inactive wrappers, and the note in `Init` says `SuccessQuest` clones the prefab. Those have to be brought in line.

A test should pin down four things. Three steps on one sub-quest before any `Update` leave one waiting message with the last text. One event that advances both a Thessia and an NPC sub-quest leaves two. A step made after the first message has started queues a new one and leaves the running one's label as it is. Reaching the target requests "sfx_quest_complete" exactly once, at the step itself. Steps on A, B and A again should also start A's message first, with its newer count.

@@ -4,9 +4,9 @@
  * Reflash methods. They store state, expiry and prize fields and rebuild each quest's dictionary
  * of sub-quest code to counts, reading each entry's type code from the db_dailyQuest table.
  * SuccessQuest turns a server response name into a quest type code, advances matching counters of
- * in-progress quests, queues an effect per step and marks a quest COMPLETE once every counter
- * reaches its target. Update releases one queued effect per half second and destroys finished
- * ones.
+ * in-progress quests, queues an effect for each advanced sub-quest (steps made while that effect
+ * still waits only refresh its text) and marks a quest COMPLETE once every counter reaches its
+ * target. Update builds and starts one queued effect per half second and destroys finished ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,13 +90,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// One waiting progress effect: the sub-quest it reports on and the text it will show.
+	/// </summary>
+	private class SuccessQuestEffect
+	{
+		public DailyQuestCompleteData _questData;
+		public string _text;
+	}
+
 	//성공 이펙트 UI
 	public GameObject _successQuestTitle;
 	/// <summary>
-	/// Effect wrappers built by SuccessQuest, kept inactive here until Update starts them one at a
-	/// time in insertion order.
-	/// </summary>
-	private List<GameObject> _successQuestQueue = new List<GameObject>();			//이펙트큐 데이타
+	/// Effects waiting for Update, which starts them one at a time in insertion order. Each
+	/// sub-quest has at most one entry here, always holding its latest text.
+	/// </summary>
+	private List<SuccessQuestEffect> _successQuestQueue = new List<SuccessQuestEffect>();			//이펙트큐 데이타
 	private Dictionary<float, GameObject> _successQuestPlay = new Dictionary<float, GameObject>();				//float-Time Object-효과물
 	private float _successPlayTerm = 0.5f;											//재생 텀 시간 0.5초
 	/// <summary>
@@ -133,8 +142,8 @@
 	//init, uninit
 	public void Init()
 	{
-		// The loaded prefab is what SuccessQuest clones for every progress effect, so Init must
-		// run before any quest can advance.
+		// The loaded prefab is cloned each time Update starts a queued progress effect, so Init
+		// must run before the first one is due.
 		_successQuestTitle = ResourcesBundle.Load("UiPage/Quiest_Progress_Text") as GameObject;
 	}
 	/// <summary>
@@ -521,41 +530,7 @@
 						tmp._current_count++;
 
 						//성공이펙트처리
-						GameObject successEffect = Util.CreateGameObject(_successQuestTitle);
-						Transform etNui = successEffect.transform;
-						string strValue = string.Empty;
-						// The table's com_string is used as a format string with the target count
-						// as {0}. A (current/target) suffix follows, e.g. target 3 after the
-						// second step shows " (2/3)". Once the target is reached the suffix
-						// becomes " (Complete)" and the completion sound plays instead.
-						if (TableData.GetStr("db_dailyQuest", data.Key.ToString(), "com_string") != string.Empty)
-							strValue = string.Format(TableData.GetStr("db_dailyQuest", data.Key.ToString(), "com_string"), data.Value._complete_count);
-						if (data.Value._current_count < data.Value._complete_count)	//스트링 포멧
-							strValue = string.Format("{0} ({1}/{2})", strValue, data.Value._current_count, data.Value._complete_count);
-						else
-						{
-							Pj1._soundMgr.AddSound("sfx_quest_complete", false);
-							strValue = string.Format("{0} (Complete)", strValue);
-						}
-						successEffect.transform.FindChild("Label").GetComponent<UILabel>().text = strValue;
-
-
-						GameObject puTrans = new GameObject("successTitle");
-						Transform pPuTrans = puTrans.transform;
-						// The wrapper sits at the origin of the main UI buffer with unit scale,
-						// and the effect is attached under it so the whole group can later be
-						// moved up as one.
-						pPuTrans.parent = Util.GetUIMainBuffer().transform;		//버퍼에 들어감
-						pPuTrans.localPosition = Vector3.zero;
-						pPuTrans.localScale = Vector3.one;
-						//붙이기
-						etNui.parent = pPuTrans;
-						etNui.localScale = Vector3.one;
-
-						// Kept inactive so it stays hidden until Update takes it from the queue.
-						puTrans.SetActive(false);
-						UiUtil.SetUiLayer(pPuTrans, HWUI_LAYER.POPUP);		//팝업 레이어로 맞춤
-						_successQuestQueue.Add(puTrans);
+						QueueSuccessEffect(data.Key, tmp);
 
 						//처리 데이타 변경
 						_thessiaQuest._questData.Remove(data.Key);
@@ -605,36 +580,10 @@
 							tmp._current_count++;
 
 							//성공이펙트처리
-							GameObject successEffect = Util.CreateGameObject(_successQuestTitle);
-							Transform etNui = successEffect.transform;
-							string strValue = string.Empty;
-							if (TableData.GetStr("db_dailyQuest", data.Key.ToString(), "com_string") != string.Empty)
-								strValue = string.Format(TableData.GetStr("db_dailyQuest", data.Key.ToString(), "com_string"), data.Value._complete_count);
-							if (data.Value._current_count < data.Value._complete_count)	//스트링 포멧
-								strValue = string.Format("{0} ({1}/{2})", strValue, data.Value._current_count, data.Value._complete_count);
-							else
-							{
-								Pj1._soundMgr.AddSound("sfx_quest_complete", false);
-								strValue = string.Format("{0} (Complete)", strValue);
-							}
-							successEffect.transform.FindChild("Label").GetComponent<UILabel>().text = strValue;
-
-
-							GameObject puTrans = new GameObject("successTitle");
-							Transform pPuTrans = puTrans.transform;
-							pPuTrans.parent = Util.GetUIMainBuffer().transform;		//버퍼에 들어감
-							pPuTrans.localPosition = Vector3.zero;
-							pPuTrans.localScale = Vector3.one;
-							//붙이기
-							etNui.parent = pPuTrans;
-							etNui.localScale = Vector3.one;
-
-							puTrans.SetActive(false);
-							UiUtil.SetUiLayer(pPuTrans, HWUI_LAYER.POPUP);		//팝업 레이어로 맞춤
 							// Effects from NPC and Thessia quests share the same queue, so one
 							// event that advances both produces two effects shown half a second
 							// apart.
-							_successQuestQueue.Add(puTrans);
+							QueueSuccessEffect(data.Key, tmp);
 
 							//처리 데이타 변경
 							npcData.Value._questData.Remove(data.Key);
@@ -683,6 +632,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the progress effect of one sub-quest. If an effect of the same sub-quest is still
+	/// waiting, only its text is replaced and it keeps its place in the queue.
+	/// </summary>
+	private void QueueSuccessEffect(int code, DailyQuestCompleteData questData)
+	{
+		string strValue = string.Empty;
+		// The table's com_string is used as a format string with the target count as {0}. A
+		// (current/target) suffix follows, e.g. target 3 after the second step shows " (2/3)".
+		// Once the target is reached the suffix becomes " (Complete)" and the completion sound
+		// plays right away, however long the effect still has to wait.
+		if (TableData.GetStr("db_dailyQuest", code.ToString(), "com_string") != string.Empty)
+			strValue = string.Format(TableData.GetStr("db_dailyQuest", code.ToString(), "com_string"), questData._complete_count);
+		if (questData._current_count < questData._complete_count)	//스트링 포멧
+			strValue = string.Format("{0} ({1}/{2})", strValue, questData._current_count, questData._complete_count);
+		else
+		{
+			Pj1._soundMgr.AddSound("sfx_quest_complete", false);
+			strValue = string.Format("{0} (Complete)", strValue);
+		}
+
+		// Compared by object, not by code, so a Thessia and an NPC sub-quest never share an entry.
+		foreach (SuccessQuestEffect waiting in _successQuestQueue)
+		{
+			if (waiting._questData == questData)
+			{
+				waiting._text = strValue;
+				return;
+			}
+		}
+
+		SuccessQuestEffect effect = new SuccessQuestEffect();
+		effect._questData = questData;
+		effect._text = strValue;
+		_successQuestQueue.Add(effect);
+	}
+	/// <summary>
+	/// Builds the effect object for one text and returns its wrapper, still inactive.
+	/// </summary>
+	private GameObject CreateSuccessEffect(string text)
+	{
+		GameObject successEffect = Util.CreateGameObject(_successQuestTitle);
+		Transform etNui = successEffect.transform;
+		etNui.FindChild("Label").GetComponent<UILabel>().text = text;
+
+		GameObject puTrans = new GameObject("successTitle");
+		Transform pPuTrans = puTrans.transform;
+		// The wrapper sits at the origin of the main UI buffer with unit scale, and the effect is
+		// attached under it so the whole group can later be moved up as one.
+		pPuTrans.parent = Util.GetUIMainBuffer().transform;		//버퍼에 들어감
+		pPuTrans.localPosition = Vector3.zero;
+		pPuTrans.localScale = Vector3.one;
+		//붙이기
+		etNui.parent = pPuTrans;
+		etNui.localScale = Vector3.one;
+
+		puTrans.SetActive(false);
+		UiUtil.SetUiLayer(pPuTrans, HWUI_LAYER.POPUP);		//팝업 레이어로 맞춤
+		return puTrans;
+	}
+
 	//Thessia Quest UI 문자열 전달
 	public string GetThessiaSpeechStr()
 	{
@@ -932,10 +942,13 @@
 					data.Value.transform.localPosition += new Vector3(0, 30, 0);
 				}
 
-				GameObject playObj = _successQuestQueue[0];
+				// Taken off the queue before the object is built, so a failed build is not
+				// retried every frame.
+				string text = _successQuestQueue[0]._text;
+				_successQuestQueue.RemoveAt(0);
+				GameObject playObj = CreateSuccessEffect(text);
 				playObj.SetActive(true);
 				playObj.transform.GetChild(0).gameObject.SetActive(true);
-				_successQuestQueue.Remove(playObj);
 				_successQuestPlay.Add(Time.time, playObj);
 				playObj.transform.GetChild(0).GetComponent<Animator>().Play("Quest_progress", 0);
 
